The manager can read the forest's functional level and write a new one, but it says nothing about the domains underneath. A forest cannot be raised above its lowest domain, so an administrator finds out what is in the way only by attempting the change and having it refused.

Callers should be able to ask, for the same entry and user, which domains the forest has and what level each is at, identified by distinguished name. A domain with no recorded level counts as 0. A failed lookup must reach the caller, not pass as a level. Existing reads and writes keep their results.

The class knows one number, the msDS-Behavior-Version value on the entry that the EntryPathBuilder locates. It reads that number in one method and writes it in the other. Nothing in between tells a caller whether a higher value is reachable. The directory ties the two together: the forest level may not exceed the level of any domain in the forest. So the information a caller needs before raising is the set of domain levels, and today it has to come from somewhere else or from a refused write.

The data is close by. In Active Directory the forest level sits on the Partitions container, and each child of that container is a cross-reference describing one naming context. For a domain, that child carries its own msDS-Behavior-Version, which is the domain's functional level. I know of a caller that passes a variable called partitions as the path, reads the level and then asks for that level plus one, which is the situation this is meant for. The same path and user are therefore enough, and I do not need a second kind of path argument or a connection to each domain.

Not every child is a domain. The configuration and schema contexts have cross-references too, and so do application partitions such as the ones DNS uses. The systemFlags attribute separates them: bit 0x2 marks a domain. A domain normally has 3 there, and 3 & 2 is 2, so it is kept. Configuration has 1 and a DNS partition normally has 5, and both give 0 with the mask, so they are skipped. A reference to something outside the forest may have no systemFlags at all. Convert.ToInt32 on a null object returns 0, so that one is skipped as well with no special case.

For the result I prefer a dictionary from distinguished name to level over a single "highest permitted" integer. The integer answers whether a raise can work but not which domain is holding it back, and the second question is the one an administrator acts on. The minimum is easy to take from the dictionary, while the names cannot be recovered from the minimum. I key by nCName because every cross-reference has one and it is unique within the forest, so two domains cannot overwrite each other.

I also consider making SetForestFunctionLevel check the domains first and refuse by itself. I leave that out. It would add a second judgement beside the directory's own, change which message a caller receives, and cost an enumeration on every write. The directory stays the authority. The new lookup only lets a caller see the likely answer beforehand, and the levels could still change between the lookup and the write.

Error handling needs a deliberate choice. The existing read reports 0 for failures, and 0 is also a real level, so its caller cannot tell the two apart. Copying that here would be worse: a dropped connection could look like a forest whose domains are all at the bottom, or a half-filled dictionary could hide the very domain that blocks the raise. So the new lookup has no catch, and any exception from opening the connection or walking the children goes to the caller. The old read keeps its behaviour, since callers may depend on never seeing an exception from it.

Both lookups need the same conversion, and the present expression is awkward to share. It fetches the attribute twice and calls ToString on a value that may be null, which throws and is then swallowed to leave 0. That is harmless for the forest entry, but on a domain the attribute may legitimately be absent, which means level 0, and without a catch the exception would escape. I move the conversion into a small helper that uses Convert.ToString, which turns a null object into an empty string, and then maps empty to 0.

Concretely, take a forest at level 4 with DC=alpha at 7, DC=beta at 4 and a configuration partition. The present read gives 4, and nothing explains why asking for 5 is likely to be refused. Afterwards the read still gives 4, and the new lookup gives DC=alpha with 7 and DC=beta with 4, so beta is plainly the obstacle. If the forest attribute is missing, the present lines throw inside the try and end at 0; the new ones reach 0 directly. Text such as "abc" still throws in Convert.ToInt32 and still ends at 0 for the forest read.

A few smaller points follow. Each child is a DirectoryEntry holding its own directory resources, so I dispose it as soon as it has been examined. The dictionary is filled before the connection closes, so nothing lazy outlives it. A path that points at an entry with no domain partitions below it yields an empty dictionary, which I state in the documentation so a caller does not take it for permission. The attribute name now has more than one reader besides the write, so it becomes a constant with the same text. The opening comment also has to stop speaking of two methods.

Tests should pin down that the test forest's own domain appears in the result, that configuration and schema do not, and that a domain without the attribute appears with 0 and is not left out. A lookup with an unreachable path should throw, while the forest read on the same path still returns 0. It is also worth asserting that the forest level never exceeds the smallest value in the dictionary, since that is the relation the whole lookup rests on.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the forest's functional level, held in the msDS-Behavior-Version attribute of
  * the directory entry that an EntryPathBuilder locates. The constructor stores the domain id and
- * user that both methods pass to ActiveDirectoryAccess, and each method opens and disposes its own
- * connection. Reading turns any failure into 0, while writing audits the change and reports
- * success or failure through a TortatiaMessage.
+ * user, and each public method opens and disposes its own ActiveDirectoryAccess connection.
+ * Reading the forest's level turns any failure into 0, while writing audits the change and reports
+ * success or failure through a TortatiaMessage. The levels of the forest's domains, which limit how
+ * high the forest can go, are read from the partitions below the same entry and let failures through.
  */
 using DalsaTra.ActiveDirectory.Objects;
 using DalsaTra.ActiveDirectory.Persistance;
@@ -12,6 +13,8 @@
 using DataClasses.Entities;
 using DalsaTra.Filters;
 using System;
+using System.Collections.Generic;
+using System.DirectoryServices;
 namespace DalsaTra.ActiveDirectory.Managers
 {
     /// <summary>
@@ -23,6 +26,16 @@
         /// TortatiaMessage
         /// </summary>
         private TortatiaMessage cMessage = MessageBuilder.CreateMessage(null, null, null);
+
+        /// <summary>
+        /// Attribute that holds the level, on the forest's entry and on each domain partition
+        /// </summary>
+        private const string BehaviorVersionAttribute = "msDS-Behavior-Version";
+
+        /// <summary>
+        /// Bit of systemFlags that marks a partition as a domain
+        /// </summary>
+        private const int DomainPartitionFlag = 0x2;
 
         /// <summary>
         /// constructor for ForestFunctionalLevelManager 
@@ -47,10 +60,9 @@
             {
                 using (ActiveDirectoryAccess directoryAccess = new ActiveDirectoryAccess(DomainId, entryPath, iUser))
                 {
-                    // The attribute is read twice: an empty string gives 0 and any other text goes
-                    // through Convert.ToInt32, while a null value or non-numeric text throws and
-                    // the catch swallows it, also leaving 0.
-                    returnFuctionlLevel = string.IsNullOrEmpty(directoryAccess.DirectoryEntry.Properties["msDS-Behavior-Version"].Value.ToString()) ? 0 : Convert.ToInt32(directoryAccess.DirectoryEntry.Properties["msDS-Behavior-Version"].Value.ToString());
+                    // An absent or empty attribute gives 0, while non-numeric text throws and the
+                    // catch swallows it, also leaving 0.
+                    returnFuctionlLevel = ReadFunctionLevel(directoryAccess.DirectoryEntry);
                 }
 
             }
@@ -59,6 +71,32 @@
                 
             }
             return returnFuctionlLevel;
+        }
+        /// <summary>
+        /// This method is use to get the FunctionalLevel of every domain in the Forest.
+        /// The Forest cannot be raised above the lowest of them. Failures are thrown to the caller.
+        /// </summary>
+        /// <param name="entryPath"></param>
+        /// <param name="iUser"></param>
+        /// <returns>levels by distinguished name of the domain, empty if the entry has no domain partitions</returns>
+        public Dictionary<string, int> GetDomainFunctionLevels(EntryPathBuilder entryPath, DalsaTra.Entities.IUser iUser)
+        {
+            Dictionary<string, int> domainLevels = new Dictionary<string, int>();
+            using (ActiveDirectoryAccess directoryAccess = new ActiveDirectoryAccess(DomainId, entryPath, iUser))
+            {
+                foreach (DirectoryEntry partition in directoryAccess.DirectoryEntry.Children)
+                {
+                    using (partition)
+                    {
+                        // Configuration, schema and application partitions do not carry the flag.
+                        if ((Convert.ToInt32(partition.Properties["systemFlags"].Value) & DomainPartitionFlag) != 0)
+                        {
+                            domainLevels[partition.Properties["nCName"].Value.ToString()] = ReadFunctionLevel(partition);
+                        }
+                    }
+                }
+            }
+            return domainLevels;
         }
         /// <summary>
         /// This Method is use for Setting Forest Level 
@@ -75,7 +113,7 @@
                 {
                     // Only MmsDSBehaviorVersion of the passed object is written, under the same
                     // attribute name the read uses.
-                    objDirectoryAccess.SetObjectProperties(new System.Collections.Generic.Dictionary<string, object> { { "msDS-Behavior-Version", FunctionalLevelToSet.MmsDSBehaviorVersion } });
+                    objDirectoryAccess.SetObjectProperties(new Dictionary<string, object> { { BehaviorVersionAttribute, FunctionalLevelToSet.MmsDSBehaviorVersion } });
                     // Auditing runs only after the write returns without throwing, so a failed
                     // change is never audited.
                     AuditManager.AuditObject<ForestFunLevel>(FunctionalLevelToSet, DomainId, ActiveDirectoryConstants.ActionType.Update, IUser);
@@ -90,5 +128,15 @@
             }
             return cMessage;
         }
+        /// <summary>
+        /// Reads the level held by an entry; an absent or empty attribute means level 0
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>int</returns>
+        private static int ReadFunctionLevel(DirectoryEntry entry)
+        {
+            string level = Convert.ToString(entry.Properties[BehaviorVersionAttribute].Value);
+            return string.IsNullOrEmpty(level) ? 0 : Convert.ToInt32(level);
+        }
     }
 }
